Every column in the records is free text, so ages, gestational age, weights and doses come back as strings. Each window has to turn them into dates and numbers itself, and today it does that with plain parsing that throws on an empty or mistyped field. The records cannot say how old a patient was at a consultation, how far along a pregnancy is by the last period, or what a weight-based dose comes to. They also cannot say which patient a consultation belongs to as a number.

The records should offer these values themselves. When the text cannot be read, they should give no value instead of failing. The tables and the stored text must stay exactly as they are.

The record classes map six tables through SQLite-net. Apart from the integer Id keys, every property is a string. The header comment says so plainly: ages, weights and doses are kept as free text. That keeps the storage tolerant of whatever the forms write, but it pushes all interpretation out to the windows. I know the patient window does `DateTime.Parse(b.Fnacimiento)` and the medication code does `double.Parse(b.Dosis) * double.Parse(kg.Text)`. Both throw a FormatException the moment a field is blank or holds something that is not a date or a number. Each window that needs a derived value writes its own parsing and its own arithmetic.

Several values follow directly from data the records already hold. `Bdatos` has `Fnacimiento` and `fconsulta`, so the age at the consultation can be worked out instead of trusted from the separate `Edad` text. It has `Fum`, so the gestational age by last period and the expected delivery date follow from it. `Bmedicamento` has `Dosis`, and the dose for a given weight is that number times the weight. `Bconsulta` has `Peso`, and `PacienteId` is text pointing at the integer `Id` of a patient row. These calculations belong to the records. The records are the one place every window shares.

I will not add typed columns or change the existing string columns to `DateTime` or `double`. That would change the stored format of a database that already has rows, and text that does not parse would break loading. Instead I add members computed from the existing strings. SQLite-net maps public read/write properties, so a get-only property would probably be skipped anyway. I still mark every such property with `[Ignore]` so the intent is explicit and no column can appear. The rest I write as methods, which the mapping never touches. The table shapes and the text in them stay exactly as they are.

All the reading goes through one small internal static helper at the end of the namespace. It has one function that gives a `DateTime?` from a string and one that gives a `double?`. They use `DateTime.TryParse` and `double.TryParse` without a format provider, which means the current culture and the same number styles as the `Parse` calls the windows use today. Reading the same text the same way matters. If I switched to the invariant culture, a birth date that the patient window reads fine could read differently here, or not at all. `TryParse` also returns false for null, so a column that was never set simply gives null.

On `Bdatos` I add `FechaConsulta`, `FechaNacimiento` and `FechaFum` as ignored nullable dates. On top of them I add `EdadAl(DateTime)` for completed years and `EdadEnConsulta()`, which uses the consultation date. The age counts the year difference and takes one off when the birthday has not yet come in the target year. It compares the birth date with the target date moved back by that many years. If the birth date lies after the target date, the method gives null rather than a negative age.

For example, take Fnacimiento "15/03/2000" and fconsulta "14/03/2024" in a culture that writes the day first. Today the only way to get an age is the free-text `Edad`. With the new members, `EdadEnConsulta()` gives 23, because the target date moved back 24 years is 14 March 2000, which is before the birthday. A day later it gives 24. Someone born on 29 February is one year short on 28 February of a common year and reaches the new age on 1 March. That is the usual convention.

For the pregnancy fields, `DiasGestacion(DateTime)` counts whole days from the date in `Fum` to the given date. It gives null when `Fum` cannot be read or lies after that date. `SemanasGestacion(DateTime)` writes that count in the weeks.days form, so 87 days becomes "12.3". It gives an empty string when there is nothing to show, because a text box expects a string. `FechaProbableParto` is the `Fum` date plus 280 days, and null when `Fum` is unreadable. The stored `sdgfum` and `Sdgusg` columns are not touched. The window can keep showing what was written, or fill them from the computed value. That choice stays with the form.

On `Bmedicamento` I add an ignored `DosisNumero` and two `DosisPara` overloads. One takes a weight as a `double`. The other takes it as text, because the weight usually sits in a text box or in `Bconsulta.Peso`. Both rely on lifted multiplication of `double?`, so a missing factor gives null. Take Dosis "10" and an empty weight box. Today the window's `double.Parse` throws. The new `DosisPara("")` gives null. With "10" and "12.5" in a culture that uses a point, it gives 125, the same product the window computes now. Passing a null string still resolves to the string overload, since a `double` cannot be null, so the overloads never make a call ambiguous.

On `Bconsulta` I add ignored `FechaConsulta` and `PesoNumero`, plus `PacienteNumero`, which reads `PacienteId` with `int.TryParse`. PacienteId "7" gives 7, and " 7 " gives 7 too because the integer style allows surrounding whitespace. "" or "7a" gives null. The `ToString` output "7-" for a consultation without a date does not change. `EsDe(Bdatos)` says whether the consultation points at a given patient. It has to be `internal`, because `Bdatos` is internal and a public member of the public `Bconsulta` cannot expose it in its signature. The existing comment on `PacienteId` still holds: no foreign key is declared and nothing checks the link in the database.

The header comment needs one more sentence. It should say that some classes read their text back as dates and numbers, giving null when they cannot, and that those members are ignored by the mapping so the columns are unchanged. I add `using System;` for `DateTime`. If the project has implicit global usings, the duplicate is harmless.

Nothing the callers use changes. Every existing property keeps its name, type and accessors. The `ToString` overrides are untouched, so lists show the same text. The windows that assign `pax.Edad`, read `b.Cuello` or build a `Bmedicamento` compile and behave as before. The new members are only additional. The windows can adopt them one at a time, replacing their own `Parse` calls where a blank field should not crash.

The members should be tested for: a blank and a null `Fnacimiento` giving a null age; the day-before and day-of birthday cases; a birth date after the target date giving null; a 29 February birth; `Fum` equal to the target date giving "0.0"; a `Fum` in the future giving an empty string; `FechaProbableParto` being exactly 280 days after `Fum`; `DosisPara` with an unreadable dose or weight giving null; and `PacienteNumero` with "7", " 7 " and "abc". The date and decimal cases must run under a fixed current culture. Otherwise their results depend on the machine.

A further test should create each table with SQLite-net and check that the column list is the same as before. That confirms no ignored member leaked into the schema. Existing databases depend on that.

@@ -3,8 +3,11 @@
  * table's name comes from the class's Table attribute, not from the class name. Every class has an
  * integer Id key that the database assigns on insert, and every other column is a string, so ages,
  * weights and doses are all kept as free text. The windows read, insert, update and delete these
- * objects through SQLite-net and show them in lists through their ToString overrides.
+ * objects through SQLite-net and show them in lists through their ToString overrides. Some classes
+ * also read that text back as dates and numbers, giving null when it cannot be read; those members
+ * are marked Ignore or are methods, so the tables keep exactly the same columns.
  */
+using System;
 using SQLite;
 
 namespace Nota.Classes
@@ -23,9 +26,21 @@
         /// whatever the form writes is stored as it is.
         /// </summary>
         public string fconsulta { get; set; }
+        /// <summary>
+        /// fconsulta read as a date in the current culture; null when it is empty or not a date.
+        /// Marked Ignore, so it is worked out from the column and never stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaConsulta => Lectura.Fecha(fconsulta);
         public string Nombre { get; set; }
         public string Sexo { get; set; }
         public string Fnacimiento { get; set; }
+        /// <summary>
+        /// Fnacimiento read as a date in the current culture, as the patient window reads it, but
+        /// null instead of an exception when the text is empty or not a date.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaNacimiento => Lectura.Fecha(Fnacimiento);
         public string Edad { get; set; }
         public string Calle { get; set; }
         public string Colonia { get; set; }
@@ -50,10 +65,67 @@
         public string Abortos { get; set; }
         public string Citologias { get; set; }
         public string Fum { get; set; }
+        /// <summary>
+        /// Fum read as a date; null when it is empty or not a date.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaFum => Lectura.Fecha(Fum);
         public string sdgfum { get; set; }
         public string Sdgusg { get; set; }
         public string Embarazo { get; set; }
         public string Padecimiento { get; set; }
+
+        /// <summary>
+        /// Completed years between Fnacimiento and the given date; null when Fnacimiento cannot be
+        /// read or falls after that date. The Edad column is left as the form wrote it.
+        /// </summary>
+        public int? EdadAl(DateTime fecha)
+        {
+            DateTime? nacimiento = FechaNacimiento;
+            if (nacimiento == null || nacimiento.Value.Date > fecha.Date)
+                return null;
+            int edad = fecha.Year - nacimiento.Value.Year;
+            if (nacimiento.Value.Date > fecha.Date.AddYears(-edad))
+                edad--;
+            return edad;
+        }
+
+        /// <summary>
+        /// The age on the date in fconsulta; null when either date cannot be read.
+        /// </summary>
+        public int? EdadEnConsulta()
+        {
+            DateTime? consulta = FechaConsulta;
+            return consulta == null ? (int?)null : EdadAl(consulta.Value);
+        }
+
+        /// <summary>
+        /// Whole days from the date in Fum to the given date; null when Fum cannot be read or lies
+        /// after that date.
+        /// </summary>
+        public int? DiasGestacion(DateTime fecha)
+        {
+            DateTime? fum = FechaFum;
+            if (fum == null || fum.Value.Date > fecha.Date)
+                return null;
+            return (int)(fecha.Date - fum.Value.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Gestational age by Fum written as weeks.days, so 87 days give "12.3"; an empty string
+        /// when DiasGestacion gives null. The sdgfum column is not touched.
+        /// </summary>
+        public string SemanasGestacion(DateTime fecha)
+        {
+            int? dias = DiasGestacion(fecha);
+            return dias == null ? "" : $"{dias.Value / 7}.{dias.Value % 7}";
+        }
+
+        /// <summary>
+        /// The expected date of delivery, 280 days after Fum; null when Fum cannot be read.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaProbableParto => FechaFum?.Date.AddDays(280);
 
         /// <summary>
         /// A list control bound to these objects without an item template shows this text; the ??
@@ -91,6 +163,24 @@
         public string Ml { get; set; }
         public string Dosis { get; set; }
 
+        /// <summary>
+        /// Dosis read as a number in the current culture, as the medication window reads it; null
+        /// when the text is empty or not a number.
+        /// </summary>
+        [Ignore]
+        public double? DosisNumero => Lectura.Numero(Dosis);
+
+        /// <summary>
+        /// Dosis multiplied by the given weight; null when Dosis cannot be read.
+        /// </summary>
+        public double? DosisPara(double peso) => DosisNumero * peso;
+
+        /// <summary>
+        /// The same product for a weight still held as text, such as a text box or the Peso of a
+        /// consultation; null when either text cannot be read.
+        /// </summary>
+        public double? DosisPara(string peso) => DosisNumero * Lectura.Numero(peso);
+
         public override string ToString() => Sal ?? "";
     }
     [Table("Consulta")]
@@ -101,6 +191,13 @@
         public string Nombre { get; set; }
         public string Fecha { get; set; }
         public string Peso { get; set; }
+        /// <summary>
+        /// Fecha and Peso read in the current culture; null when the text is empty or unreadable.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaConsulta => Lectura.Fecha(Fecha);
+        [Ignore]
+        public double? PesoNumero => Lectura.Numero(Peso);
         public string Ta { get; set; }
         public string Fc { get; set; }
         public string Fr { get; set; }
@@ -118,6 +215,17 @@
         /// </summary>
         public string PacienteId { get; set; }
         /// <summary>
+        /// PacienteId read as a whole number; null when it is empty or not a number. It is still
+        /// not checked against the Paciente table.
+        /// </summary>
+        [Ignore]
+        public int? PacienteNumero => int.TryParse(PacienteId, out int numero) ? numero : (int?)null;
+
+        /// <summary>
+        /// True when PacienteId reads as the Id of the given patient.
+        /// </summary>
+        internal bool EsDe(Bdatos paciente) => paciente != null && PacienteNumero == paciente.Id;
+        /// <summary>
         /// Joins the two fields with a dash, and a null part becomes empty: PacienteId "7" with no
         /// Fecha gives "7-".
         /// </summary>
@@ -153,4 +261,17 @@
         /// </summary>
         public override string ToString() => $"{Nombre}-{Cedula}-{Cedula_esp}-{Uni1}-{Uni2}-{direccion}-{farmacia}";
     }
+
+    /// <summary>
+    /// Reads the free-text columns the same way the windows do, with the current culture, but
+    /// gives null instead of throwing when the text is null, empty or cannot be read.
+    /// </summary>
+    internal static class Lectura
+    {
+        public static DateTime? Fecha(string texto) =>
+            DateTime.TryParse(texto, out DateTime fecha) ? fecha : (DateTime?)null;
+
+        public static double? Numero(string texto) =>
+            double.TryParse(texto, out double numero) ? numero : (double?)null;
+    }
 }
